The per-row settings of the properties dialog are read in two places, loading a row and saving it, and each place spells out the configuration key by hand. That key is the document key, a row prefix, the row number and a suffix. The row-to-tab mapping and the parsing of the list flag are also written twice. The two copies have already drifted apart: only the loading side rejects row numbers above 20. Each of these rules should live in one place, so that loading and saving always read the same keys and the same tab for a row.

LoadPropertyRow builds configuration keys by concatenating DocumentKey, StringResourceLookup.Get(17578), the row number and a suffix resource, and passes them to cITKonfig.ZeileEnthält on PropertyTable. It does this four times, with the suffixes 17548 for the property name, 17543 for the title, 17711 for the list values and 17720 for the fixed value. The list flag uses a second prefix, 17633, with the suffix 17627, and goes through bool.TryParse into a local declared three lines earlier. SavePropertyRow repeats the property-name key and the list-flag parse character for character.

The tab choice is duplicated too, and here the copies already disagree. LoadPropertyRow uses an if/else-if chain that throws an exception with resource 17520 for rows of 21 and above. SavePropertyRow uses a bare ternary, iteil < 11 ? GeneralTabPage : DetailsTab, and its own comment admits it skips the range check. If someone later changes the key layout or the row range in only one place, loading and saving would address different configuration entries or different tabs without any warning.

I want three small private helpers next to the row methods. One returns the tab for a row and keeps the existing chain and exception. One reads a row setting given the row number and the suffix resource id. One returns the parsed list flag. Both row methods call them. StringResourceLookup.Get is already called everywhere with integer literals, so passing the suffix as an int and resolving it inside the helper matches how the file works.

I considered folding the control-name lookups, such as 17489 for the text box and 17629 for the combo box, into the same helpers. Hidegroup uses the text-box name against a tab it is handed, not one derived from a row number, so they do not share one rule with the configuration keys. I leave them as they are and keep the change to the configuration keys and the tab mapping, where loading and saving must agree. I also keep the mWerte split and the fixed-value read in place and only route their key through the new reader, so the order of the lookups does not change.

For row 12, the property-name key today is DocumentKey + Get(17578) + "12" + Get(17548) in both methods. Afterwards ReadRowSetting(12, 17548) builds exactly that string. The list flag for row 12 is still DocumentKey + Get(17633) + "12" + Get(17627). When that value is "True" the result is true, and when it is missing or unparsable the result stays false, as bool.TryParse leaves it today. Row 5 still maps to GeneralTabPage and row 15 to DetailsTab in both methods.

The one observable difference is SavePropertyRow given a row above 20. Today it falls through to DetailsTab and then works with whatever the control lookup returns for a name that does not exist. Afterwards it throws the same exception LoadPropertyRow throws. SaveDocumentProperties only calls it for rows 1 to 20, so no existing path reaches that case. The outside callers only construct the form or use the static SetProperty, and neither of those changes.

Some comments have to follow the change. The tab-mapping comment in LoadPropertyRow moves into the tab helper. The remark that the same key pattern is used for every row setting below now points to the reader instead. The remark in SavePropertyRow about mirroring the tab choice without the range check would become false, so it now says the row uses the same tab choice, including the check. The list-flag comment moves to the flag helper, where the default of false is decided.

A test should pin down that for every row from 1 to 20, loading and saving read identical keys and resolve the same tab. It should cover a row whose list flag is "True", one where it is absent and one where it is "yes", which must stay false. It should also check that a row of 21 makes both methods throw the 17520 message, and that a fixed-value text row is still skipped on save because its box stays read-only.

@@ -439,24 +439,15 @@
         /// <param name="iteil"></param>
         private void LoadPropertyRow(int iteil)
         {
-            System.Windows.Forms.TabPage mTab;
-            // Rows map to tabs by number: 1 to 10 on the general tab, 11 to 20 on the details tab.
-            // Anything above 20 throws.
-            if (iteil < 11)
-                mTab = GeneralTabPage;
-            else if (iteil < 21)
-                mTab = DetailsTab;
-            else
-                throw new Exception(StringResourceLookup.Get(17520));
+            System.Windows.Forms.TabPage mTab = GetRowTab(iteil);
 
             // Controls are found by a name prefix plus the row number. For example, row 12 uses
             // the text box named prefix + "12" on the details tab.
             System.Windows.Forms.TextBox ftext = (System.Windows.Forms.TextBox)mTab.Controls[StringResourceLookup.Get(17489) + iteil.ToString()];
 
-            // The configured property name for this row is read by the key DocumentKey + row
-            // prefix + row number + suffix. The same key pattern is used for every row setting
-            // below.
-            string property = cITKonfig.ZeileEnthält(PropertyTable, DocumentKey + StringResourceLookup.Get(17578) + iteil.ToString() + StringResourceLookup.Get(17548));
+            // The configured property name for this row is read through ReadRowSetting, like
+            // every row setting below.
+            string property = ReadRowSetting(iteil, 17548);
 
             // A row without a configured property is disabled and left otherwise untouched.
             // Hidegroup later hides such rows, and SavePropertyRow skips them.
@@ -466,7 +457,7 @@
                 return;
             }
 
-            string titel = cITKonfig.ZeileEnthält(PropertyTable, DocumentKey + StringResourceLookup.Get(17578) + iteil.ToString() + StringResourceLookup.Get(17543));
+            string titel = ReadRowSetting(iteil, 17543);
             System.Windows.Forms.Label flabel = (System.Windows.Forms.Label)mTab.Controls[StringResourceLookup.Get(17540) + iteil.ToString()];
 
             // The label shows the configured title, or the property name when no title is set,
@@ -476,10 +467,8 @@
             else
                 flabel.Text = (property + StringResourceLookup.Get(17635));
 
-            bool mAuswahl;
-            // The list flag uses its own key prefix. A missing or unparsable value leaves it
-            // false, so the row becomes a plain text box.
-            bool.TryParse(cITKonfig.ZeileEnthält(PropertyTable, DocumentKey + StringResourceLookup.Get(17633) + iteil.ToString() + StringResourceLookup.Get(17627)), out mAuswahl);
+            // A row that is not configured as a list becomes a plain text box.
+            bool mAuswahl = ReadRowIsList(iteil);
 
             ComboBox fcombo = (ComboBox)mTab.Controls[StringResourceLookup.Get(17629) + iteil.ToString()];
             fcombo.Items.Clear();
@@ -490,7 +479,7 @@
                 // List values are split on any character of the separator resource, and empty
                 // pieces are dropped. The combo box then takes the text box's position and size
                 // and replaces it on screen.
-                string[] mWerte = cITKonfig.ZeileEnthält(PropertyTable, DocumentKey + StringResourceLookup.Get(17578) + iteil.ToString() + StringResourceLookup.Get(17711)).Split(StringResourceLookup.Get(17723).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                string[] mWerte = ReadRowSetting(iteil, 17711).Split(StringResourceLookup.Get(17723).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 fcombo.Items.AddRange(mWerte);
                 // In list mode the document value becomes the combo text even if it is not one of
                 // the listed values. The read-only flag is not applied to the combo box.
@@ -506,7 +495,7 @@
                 fcombo.Visible = false;
                 // A configured fixed value replaces the document value and makes the box
                 // read-only. SavePropertyRow therefore never writes a fixed-value row.
-                string mFestwert = cITKonfig.ZeileEnthält(PropertyTable, DocumentKey + StringResourceLookup.Get(17578) + iteil.ToString() + StringResourceLookup.Get(17720));
+                string mFestwert = ReadRowSetting(iteil, 17720);
                 if (mFestwert != "")
                 {
                     ftext.Text = mFestwert;
@@ -554,6 +543,41 @@
         }
 
         /// <summary>
+        /// Liefert den Reiter einer Zeile.
+        /// </summary>
+        private System.Windows.Forms.TabPage GetRowTab(int iteil)
+        {
+            // Rows map to tabs by number: 1 to 10 on the general tab, 11 to 20 on the details tab.
+            // Anything above 20 throws.
+            if (iteil < 11)
+                return GeneralTabPage;
+            else if (iteil < 21)
+                return DetailsTab;
+            else
+                throw new Exception(StringResourceLookup.Get(17520));
+        }
+
+        /// <summary>
+        /// Liest eine Einstellung einer Zeile aus der Konfiguration.
+        /// </summary>
+        private string ReadRowSetting(int iteil, int suffix)
+        {
+            // Every row setting uses the key DocumentKey + row prefix + row number + suffix.
+            return cITKonfig.ZeileEnthält(PropertyTable, DocumentKey + StringResourceLookup.Get(17578) + iteil.ToString() + StringResourceLookup.Get(suffix));
+        }
+
+        /// <summary>
+        /// Liest, ob eine Zeile als Auswahlliste eingestellt ist.
+        /// </summary>
+        private bool ReadRowIsList(int iteil)
+        {
+            // The list flag uses its own key prefix. A missing or unparsable value leaves it false.
+            bool mAuswahl;
+            bool.TryParse(cITKonfig.ZeileEnthält(PropertyTable, DocumentKey + StringResourceLookup.Get(17633) + iteil.ToString() + StringResourceLookup.Get(17627)), out mAuswahl);
+            return mAuswahl;
+        }
+
+        /// <summary>
         /// Schreibt eine Zeile zurück: den Text des Feldes (oder die Auswahl) in die Eigenschaft der Zeile, eine neue
         /// benutzerdefinierte Eigenschaft, wenn das Dokument sie nicht hat. Zeilen ohne Eigenschaft, mit festem Wert
         /// oder schreibgeschützt bleiben, wie sie sind.
@@ -561,13 +585,12 @@
         /// <param name="iteil"></param>
         private void SavePropertyRow(int iteil)
         {
-            // Mirrors LoadPropertyRow's tab choice, without the range check. It is only called for
-            // rows 1 to 20.
-            System.Windows.Forms.TabPage mTab = iteil < 11 ? GeneralTabPage : DetailsTab;
+            // Uses the same tab choice as LoadPropertyRow, including the range check. It is only
+            // called for rows 1 to 20.
+            System.Windows.Forms.TabPage mTab = GetRowTab(iteil);
             System.Windows.Forms.TextBox ftext = (System.Windows.Forms.TextBox)mTab.Controls[StringResourceLookup.Get(17489) + iteil.ToString()];
-            string property = cITKonfig.ZeileEnthält(PropertyTable, DocumentKey + StringResourceLookup.Get(17578) + iteil.ToString() + StringResourceLookup.Get(17548));
-            bool mAuswahl;
-            bool.TryParse(cITKonfig.ZeileEnthält(PropertyTable, DocumentKey + StringResourceLookup.Get(17633) + iteil.ToString() + StringResourceLookup.Get(17627)), out mAuswahl);
+            string property = ReadRowSetting(iteil, 17548);
+            bool mAuswahl = ReadRowIsList(iteil);
             // Rows without a property are skipped. So are text rows that are read-only, whether
             // from a fixed value or a non-modifiable document. List rows are always written.
             if (property == "" || (!mAuswahl && ftext.ReadOnly))
